Several tests in the game GUI suite make claims they never actually check, so they would still pass if the behaviour broke:
- The tutorial test never checks that a screen is hidden once Next moves past it, or that Next comes back after returning to the start.
- The pedal test asserts that releasing the brake clears isBrakePressed without ever showing that pressing set it.
- "Ignored" Restart and Main menu clicks while running are judged only by the game state, not by a reload, a scene change or reset values.
- The pause test never shows that the clock runs again after resume.

These tests should prove what their comments say.

Several assertions in this suite check only half of what their comments promise. I want every claim a comment makes to rest on an assertion that could actually fail when the behaviour breaks. That means adding the missing checks. No existing check gets dropped or loosened.

Start with the tutorial. The Next loop asserts that each screen in the list is shown and that Back is shown. It never asserts that the screen it came from is hidden. If Clicked_Tutorial_Next showed the next screen and forgot to hide the current one, every assertion in the loop would still pass.

The fix is to track the previous screen and assert it is hidden after each click. The last click stays on tutorial_8, so "previous" equals "screen" there. That comparison needs a guard, otherwise the test would demand that tutorial_8 be both shown and hidden.

After the seven Back clicks the test checks tutorial_1 and a hidden Back. It does not check that tutorial_8 went away, or that Next, hidden at the end of the forward walk, shows again. Both are needed to call the Back clicks an undo, so both become assertions.

The pedal test ends with "Releasing the brake clears isBrakePressed" and asserts the flag is false. Nothing before it asserts that onPress_Brake set the flag, so the final check passes even if pressing never touches it. I want a true assertion right after onPress_Brake.

The accelerator gets the same treatment. The pause test already relies on onPress_Acc setting isAccPressed and on the pause clearing it. So I assert isAccPressed is true after the press and false after onRelease_Acc.

The press assertions go before the Host.Frame calls. That way the flags are read as the handlers leave them. After the brake release I run one more frame and check that the brake's scale is back to 1, which mirrors the accelerator going back to 1 after its release.

The restart test's comment says Restart while running "does nothing", but the only proof is that currentGameState is still STATE_Running. A Restart that scheduled the one-second reload without changing state would slip through.

The test already waits five seconds after that click, which is ample time for a scheduled reload. So after the wait I assert three things:
- Play.Script still returns the very same controller.
- GamePlay is still shown and GamePause is not.
- currentTime is above zero. The real Restart resets currentTime to 0, so a running clock shows the reset did not happen.

Main menu has the same gap. While running, Clicked_MainMenu is said to be ignored, yet only the state is checked. From pause it sets currentRound_TimeLimit to 500 and carSpeed to 0 and loads Scene_MainMenu on the next frame.

So after the ignored click I assert both values are still 60 and 30. Then I run a frame and check that the loaded level is still Scene_Game. The value check goes before the frame, in case the car's own update writes carSpeed each frame. The speedometer test suggests a frame leaves carSpeed at 40, but reading it before the frame avoids the question.

Finally the pause test. It pins that the clock stands still while paused. The test's point is that pause and resume are symmetric, yet nothing shows the clock starting again. A Clicked_Resume that restored velocities but left the clock frozen would pass. After the existing resume assertions I wait one second and assert currentTime is greater than the value captured during the pause.

I considered the game-over test as well. Checking a below-high-score case with a login would need assumptions about how highScore is updated there, so I leave it alone. The same goes for walking the Back clicks screen by screen. The forward walk's seventh click stays on tutorial_8, and I cannot tell from the test alone whether the first Back click then stays or moves. The end state after all seven is what the comment claims, so that is what I sharpen.

Two worked examples show the difference. Suppose Clicked_Tutorial_Next shows tutorial_2 but leaves tutorial_1 active. Today the first loop pass asserts only tutorial_2 shown and Back shown, and passes. With the change, the first pass also asserts that tutorial_1 is hidden, and fails.

Next, suppose Clicked_Restart while running starts the one-second reload but leaves the state alone. Today the test asserts STATE_Running right away and passes. With the change, after Host.Wait(5) Play.Script returns a new controller, so Assert.Same fails.

Comments that the new checks make incomplete get reworded to say what is now asserted. The two pedal comments get their own lines for the press checks. Nothing outside this test file changes. The helpers Play, Host and Controller_StaticValues are used only as the file already uses them: Play.Shown, Play.Script, Host.Frame, Host.Wait and Application.loadedLevelName.

@@ -45,20 +45,25 @@
 		Assert.True(Play.Shown("Tutorial/tutorial_1"));
 		Assert.True(Play.Shown("Tutorial/Next"));
 		Assert.False(Play.Shown("Tutorial/Back"));
-		// Each Next click moves to the next screen in this list: tutorial_6 is passed over, and
-		// the last click stays on tutorial_8 and hides Next.
+		// Each Next click moves to the next screen in this list and hides the one before it:
+		// tutorial_6 is passed over, and the last click stays on tutorial_8 and hides Next.
+		string previous = "tutorial_1";
 		string[] shown = {"tutorial_2", "tutorial_3", "tutorial_4", "tutorial_5", "tutorial_7", "tutorial_8", "tutorial_8"};
 		foreach(string screen in shown) {
 			gui.Clicked_Tutorial_Next();
 			Assert.True(Play.Shown("Tutorial/" + screen));
+			if(screen != previous) Assert.False(Play.Shown("Tutorial/" + previous));
 			Assert.True(Play.Shown("Tutorial/Back"));
+			previous = screen;
 		}
 		Assert.False(Play.Shown("Tutorial/Next"));
 		Assert.False(Play.Shown("Tutorial/tutorial_6"));
-		// Seven Back clicks undo the seven Next clicks, returning to tutorial_1 with Back hidden
-		// again.
+		// Seven Back clicks undo the seven Next clicks, returning to tutorial_1 with tutorial_8
+		// hidden, Next shown and Back hidden again.
 		for(int i = 0; i < 7; i++) gui.Clicked_Tutorial_Back();
 		Assert.True(Play.Shown("Tutorial/tutorial_1"));
+		Assert.False(Play.Shown("Tutorial/tutorial_8"));
+		Assert.True(Play.Shown("Tutorial/Next"));
 		Assert.False(Play.Shown("Tutorial/Back"));
 		// Closing the tutorial moves the game into the control option state.
 		gui.Clicked_Tutorial_Done();
@@ -128,6 +133,8 @@
 		Controller_StaticValues.carSpeed = 40;
 		gui.onPress_Acc();
 		gui.onPress_HB();
+		// Pressing the accelerator sets isAccPressed.
+		Assert.True(Controller_StaticValues.isAccPressed);
 		Host.Frame();
 		Assert.Equal(new[] {0.5f, 0.5f}, new[] {gui.speed_leftBar.fillAmount, gui.speed_rightBar.fillAmount});
 		// Pressed pedals scale to 1.1 while the brake stays at 1; pressing the handbrake scales
@@ -136,12 +143,19 @@
 			gui.handBrake.transform.localScale.x, gui.handBrake_Mid.transform.localScale.x});
 		gui.onRelease_Acc();
 		gui.onRelease_HB();
+		// Releasing the accelerator clears isAccPressed again.
+		Assert.False(Controller_StaticValues.isAccPressed);
 		gui.onPress_Brake();
+		// Pressing the brake sets isBrakePressed, so the check after the release below shows
+		// that the release cleared it.
+		Assert.True(Controller_StaticValues.isBrakePressed);
 		Host.Frame();
 		Assert.Equal(new[] {1f, 1.1f, 1f}, new[] {gui.accelerator.transform.localScale.x, gui.brake.transform.localScale.x, gui.handBrake.transform.localScale.x});
 		gui.onRelease_Brake();
-		// Releasing the brake clears isBrakePressed.
+		Host.Frame();
+		// Releasing the brake clears isBrakePressed and scales the brake back to 1.
 		Assert.False(Controller_StaticValues.isBrakePressed);
+		Assert.Equal(1f, gui.brake.transform.localScale.x);
 	}
 
 	[Fact]
@@ -216,6 +230,9 @@
 		Assert.Equal(new Vector3(0, 1, 0), car.angularVelocity);
 		Assert.True(Play.Shown("UI Root/GamePlay"));
 		Assert.Equal(Controller_StaticValues.STATE_Running, Controller_StaticValues.currentGameState);
+		// After the resume the clock runs again.
+		Host.Wait(1);
+		Assert.True(Controller_StaticValues.currentTime > time);
 	}
 
 	[Fact]
@@ -225,6 +242,12 @@
 		gui.Clicked_Restart();
 		Assert.Equal(Controller_StaticValues.STATE_Running, Controller_StaticValues.currentGameState);
 		Host.Wait(5);
+		// No reload was scheduled and the clock was not reset: five seconds later the same
+		// controller still runs the HUD.
+		Assert.Same(gui, Play.Script<Controller_GUIController>("Controller_GUIController"));
+		Assert.True(Play.Shown("UI Root/GamePlay"));
+		Assert.False(Play.Shown("UI Root/GamePause"));
+		Assert.True(Controller_StaticValues.currentTime > 0f);
 		Controller_StaticValues.currentWave = 7;
 		Controller_StaticValues.currentMoney = 15;
 		Controller_StaticValues.showTimerPrompt = true;
@@ -250,10 +273,14 @@
 		Controller_GUIController gui = Running();
 		Controller_StaticValues.currentRound_TimeLimit = 60;
 		Controller_StaticValues.carSpeed = 30;
-		// Main menu while running is ignored; from pause it resets the round limit to 500 and the
-		// car speed to 0, and the menu scene loads on the next frame.
+		// Main menu while running is ignored, leaving the round limit, the car speed and the scene
+		// as they are; from pause it resets the round limit to 500 and the car speed to 0, and the
+		// menu scene loads on the next frame.
 		gui.Clicked_MainMenu();
 		Assert.Equal(Controller_StaticValues.STATE_Running, Controller_StaticValues.currentGameState);
+		Assert.Equal(new[] {60f, 30f}, new[] {(float)Controller_StaticValues.currentRound_TimeLimit, Controller_StaticValues.carSpeed});
+		Host.Frame();
+		Assert.Equal("Scene_Game", Application.loadedLevelName);
 		gui.Clicked_Pause();
 		gui.Clicked_MainMenu();
 		Assert.Equal(new[] {500f, 0f}, new[] {(float)Controller_StaticValues.currentRound_TimeLimit, Controller_StaticValues.carSpeed});
